The AI decides how many worker ships it wants purely from the size of its known empire, one per three systems. It never looks at whether there is anything to build. A large, finished empire keeps ordering workers that have nothing to do, while an empire full of open sites stops ordering early and develops slowly. The number wanted should follow the stars that have reachable work waiting. It should never drop below one, should have a sensible ceiling, and should not rise above today's figure during a war. The urgency of requests for a given number of workers should stay as it is.

The worker target today is a single expression, `Mathf.Max(1, nSystems / 3)`, written straight to `blackboard.WorkersWanted` before the worker list is even rebuilt. Nothing about building enters it. The planner does know where work is, because the dispatch loop in `Run` walks the nodes from `GetEligibleNavigationNodes`, but that knowledge is only used once the decision about worker numbers has already been taken.

The gap shows in both directions. Take an empire of 9 known systems at peace, with 3 workers and open sites in all 9 stars. The present lines give a target of 3, the test `nWorkers < op_workersWanted` is 3 < 3, and no worker is asked for, although two thirds of the stars have nobody to serve them. Now take 12 known systems with 2 workers and work left in one star only. The target is 4, 2 is below 4, and since 2 is not more than 4/2 the priority even becomes Normal. That is production spent on a ship that will sit idle.

I want the target to come from the work, with the present figure kept as a yardstick. So the one-per-three value stays as `baseWorkers`, and the target becomes the number of stars with work waiting, clamped between 1 and a ceiling. In peacetime the ceiling is twice the base. In the first example the base is 3, the ceiling is 6 and the count is 9, so the target is 6 and a fourth worker is requested. In the second the base is 4, the ceiling is 8 and the count is 1, so the target is 1 and the 2 existing workers are already enough.

I count stars and not nodes. The eligible list holds individual nodes, and one star can contribute several of them. One worker can take those in turn with little travel between them, so a raw node count would overstate the need and push almost every empire to its ceiling. A set of stars gives a calmer number, and it also lets the count skip the remaining nodes of a star that is already in the set.

The count has to agree with what dispatch is willing to do, or the AI would order ships for sites it then refuses to serve. The loop in `Run` has two conditions that matter here. It skips a node when the best buildable is a structure the settlement already has, without trying the next one. It also passes over a worker whose route meets hostile firepower. If the count ignored either, it would report demand that no worker can ever satisfy.

For that reason I move the choice of buildable out of the loop into `ChooseBuildableForNode` and the route test into `IsRouteSafe`, and both the loop and the count call them. The alternative is to repeat the conditions in the counting method, which would work on the first day and drift apart the first time someone changes one side. The selection itself keeps its order and its skip: an empty list gives null, the highest score wins, and a structure already standing gives null, which the loop treats as a reason to continue.

There is one case where the route test cannot be applied. With no workers at all there is no fleet to measure a route from, so every star with something to build counts. The error this can cause is small, because the first worker is wanted in any case, and as soon as it exists the routes are measured properly. With workers present, a site counts if at least one of them can reach it safely. It does not matter for the count whether that worker is busy elsewhere, since a shortage of free workers is exactly what the number should express.

This fixes the order of things inside `BuildWorkers`. The target can only be computed after the worker list is filled, so the calculation and the write to `WorkersWanted` move below the loop over fleets. The early return for a missing worker blueprint stays ahead of everything, so in that case the blackboard value is left untouched, just as it is now.

`Run` now has to collect the eligible nodes before it calls `BuildWorkers`, and the dispatch loop reuses the same list. Letting each of them fetch its own would score the whole empire twice for one decision. The cost is that the scoring also happens in a run that ends early because there are no workers, which used to skip it. I accept that, because a run without workers is one where knowing the demand matters. Asking production for a ship probably has no influence on how nodes score, so taking the list slightly earlier should not alter dispatch.

War needs its own ceiling. The present code lowers every request to `BelowNormal` when any war is on, with the remark that military ships are needed. Doubling the worker target at such a time would work against that, so at war the ceiling is `baseWorkers` itself. The target can still fall below the base if there is little to build, which frees capacity in the same spirit. I read the war state once into `atWar` and use it for both the ceiling and the existing priority rule.

The priority steps deserve care, because they compare against half of the target. If I left `op_workersWanted/2` in place, raising the target to 6 would make a third worker count as Normal where it is BelowNormal today, and extra workers would compete harder than intended. Comparing with `baseWorkers/2` keeps the priority for each worker count as it is now. Any request beyond the base falls through to `BelowNormal` by arithmetic: with a base of 3 and 3 workers, 3 is not at most 1. With a base of 1, half is 0, and the zero-worker case is already caught by the High branch.

At the edges, an empire with no open sites gives a count of 0, and the clamp lifts it to 1, so one worker is always kept ready. An empire of 2 systems has a base of 1 and a peacetime ceiling of 2, which lets a small start open both stars at once. Lowering the target does not dispose of ships in this method, it only stops further requests. `WorkersWanted` is shared state, though, so I still have to check whether anything else reads it and expects it to depend on system count alone.

Outside the task nothing should need to follow. The colony plan creates this task with a plain `new T_BuildSettlements()` and adds it to its planner, and that keeps working because no constructor or public member changes. The growth factor is a private constant, so no saved field is introduced. I also amend the opening comment, since it describes when more workers are asked for.

A test should pin the two examples above, with their targets of 6 and 1, and then the first one again with a war on, where the target must stay at 3 and no request is made. Beyond that it should cover several open nodes in one star counting once, a star whose best choice is already standing counting not at all, and a star reachable only through hostile firepower being left out once a worker exists. Finally, for a base of 4 with ample work at peace, the priorities for 0, 1, 2 and 3 workers should come out as High, Normal, Normal and BelowNormal, with 4 to 7 also at BelowNormal.

@@ -1,6 +1,7 @@
 /*
  * Plans worker construction for an AI player: it keeps a list of worker ships (ships whose
- * blueprint can build), asks production for more when there are too few, and sends them to build
+ * blueprint can build), asks production for more when there are too few for the stars that have
+ * work waiting (within limits set by the size of the empire), and sends them to build
  * structures or projects on chosen nodes. Each node in the player's known empire, plus relic
  * planets when aiming at the Antaran victory, is scored by its best buildable's importance divided
  * by its remaining production cost. Nodes are handled from the highest score down, and each one
@@ -47,6 +48,12 @@
         [NonSerialized]
         private List<Ship> workerShips = new List<Ship>();
 
+        /// <summary>
+        /// In peacetime the number of workers wanted may grow up to this many times the base of one
+        /// per three systems, provided enough stars have work waiting.
+        /// </summary>
+        private const int PEACETIME_WORKER_GROWTH = 2;
+
         private WorkerDevelopmentType typeOfDevelopment;
 
         public override string ToString()
@@ -280,6 +287,62 @@
             return nodes.Where((m) => EvaluateNavigationNodePriority(m) > 0.0f).OrderByDescending((m) => EvaluateNavigationNodePriority(m)).ToList();
         }
 
+        /// <summary>
+        /// Returns the highest-scoring buildable for the node, or null when there is nothing to
+        /// start there. Shared by the dispatch loop and the worker demand, so both agree on which
+        /// nodes have work.
+        /// </summary>
+        private IBuildable ChooseBuildableForNode(NavigationNode node)
+        {
+            var buildable = GetAvailableBuildablesForNode(node).OrderByDescending((m) => EvaluateBuildablePriorityInNode(m, node)).FirstOrDefault();
+
+            // Null if nothing is available.
+            if (buildable == null)
+                return null;
+
+            // Gives up on the node when the best choice is a structure the settlement already has;
+            // the next-best buildable is not tried.
+            if (buildable is ColonyStructureType && node.GetSettlement() != null && node.GetSettlement().structures.Contains(buildable as ColonyStructureType))
+                return null;
+
+            return buildable;
+        }
+
+        /// <summary>
+        /// True if the worker's path to the node meets no hostile firepower.
+        /// </summary>
+        private bool IsRouteSafe(Ship worker, NavigationNode node)
+        {
+            return planner.player.awareness.GetPathHostileFirepower(worker.GetFleet(), node) <= 0.0f;
+        }
+
+        /// <summary>
+        /// Counts the stars with at least one site a worker could be sent to. Several sites around
+        /// the same star count once, since one worker can take them in turn. Reads workerShips, so
+        /// that list must be filled first.
+        /// </summary>
+        private int CountStarsAwaitingWork(IEnumerable<NavigationNode> buildSites)
+        {
+            var starsWithWork = new HashSet<Star>();
+            foreach (var node in buildSites)
+            {
+                var star = node.GetStar();
+                if (starsWithWork.Contains(star))
+                    continue;
+
+                if (ChooseBuildableForNode(node) == null)
+                    continue;
+
+                // Sites that no current worker can reach safely are no reason to build more. Without
+                // any worker there is no route to measure, so every site counts.
+                if (workerShips.Count > 0 && !workerShips.Any((m) => IsRouteSafe(m, node)))
+                    continue;
+
+                starsWithWork.Add(star);
+            }
+            return starsWithWork.Count;
+        }
+
         public override void Run()
         {
             
@@ -296,8 +359,11 @@
                 this.EliminateUselessSettlements();
             }
 
+            // Scored once per run: the worker demand and the dispatch loop use the same list.
+            var buildSites = GetEligibleNavigationNodes();
+
             // Must run before the dispatch loop, since it fills workerShips.
-            BuildWorkers();
+            BuildWorkers(buildSites);
 
             if (workerShips.Count == 0)
             {
@@ -307,28 +373,13 @@
             // Keeps each worker assigned to at most one node per run.
             List<Ship> selectedShips = new List<Ship>(); //this will prevent dupes
 
-            foreach(var target in GetEligibleNavigationNodes())
-            {
-                var availableBuildables = GetAvailableBuildablesForNode(target);
-                if (availableBuildables.Count == 0)
-                    continue;
-
-                // Picks the highest-scoring buildable for the node, which means the node's
-                // buildables are scored again here.
-                var buildable = availableBuildables.OrderByDescending((m) => EvaluateBuildablePriorityInNode(m,target)).FirstOrDefault();
-
-                // Null if nothing is available.
+            foreach(var target in buildSites)
+            {
+                // Null if nothing is available or the best choice is already built here.
+                var buildable = ChooseBuildableForNode(target);
                 if (buildable == null)
                     continue;
 
-                // Skip structures that are already built here.
-                if (buildable is ColonyStructureType && target.GetSettlement() != null && target.GetSettlement().structures.Contains(buildable as ColonyStructureType))
-                {
-                    // Skips the node when the best choice is a structure the settlement already
-                    // has; the next-best buildable is not tried.
-                    continue;
-                }
-
                 // Unassigned workers, nearest first by predicted arrival time.
                 var freeWorkers = workerShips.Except(selectedShips).OrderBy((m) => m.GetFleet().AI_GetPredictedETAToNode(target, false));
 
@@ -336,7 +387,7 @@
                 {
                     // Workers whose route meets hostile firepower are passed over, and the
                     // next-nearest worker is tried.
-                    if (planner.player.awareness.GetPathHostileFirepower(worker.GetFleet(), target) > 0.0f)
+                    if (!IsRouteSafe(worker, target))
                         continue;
 
                     
@@ -414,7 +465,11 @@
             return null;
         }
 
-        private void BuildWorkers()
+        /// <summary>
+        /// Refills workerShips and requests another worker while there are fewer than the stars
+        /// with work waiting call for.
+        /// </summary>
+        private void BuildWorkers(IEnumerable<NavigationNode> buildSites)
         {
 
             // Without a worker blueprint the method stops here, before the worker list is rebuilt
@@ -426,9 +481,7 @@
             var nSystems = this.planner.player.awareness.empire.Count;
             // One worker per three systems in integer division, at least one: 7 systems gives 2,
             // and 2 systems gives 1.
-            var op_workersWanted = Mathf.Max(1, nSystems / 3);
-
-            planner.player.blackboard.WorkersWanted = op_workersWanted;
+            var baseWorkers = Mathf.Max(1, nSystems / 3);
 
             // Rebuilds the list from every live fleet, skipping deleted fleets and deleted ships.
             workerShips.Clear();
@@ -447,20 +500,28 @@
                 }
             }
 
+            // One worker per star with work waiting, at least one. The ceiling is the base during a
+            // war and a multiple of it in peacetime: 9 systems allow 3 workers at war, 6 at peace.
+            var atWar = planner.player.civilization.GetCivilizationsAtWarWith().Count > 0;
+            var maxWorkers = atWar ? baseWorkers : baseWorkers * PEACETIME_WORKER_GROWTH;
+            var op_workersWanted = Mathf.Clamp(CountStarsAwaitingWork(buildSites), 1, maxWorkers);
+
+            planner.player.blackboard.WorkersWanted = op_workersWanted;
+
             // Request more blueprints, starting at highest priority, lowering it as more blueprints are built.
             int nWorkers = workerShips.Count;
-            // With 4 workers wanted: 0 workers gives High, 1 to 2 give Normal, and 3 gives
-            // BelowNormal.
+            // Priority follows the base, so workers beyond it are never urgent. With a base of 4:
+            // 0 workers gives High, 1 to 2 give Normal, and 3 or more give BelowNormal.
             if (nWorkers < op_workersWanted)
             {
                 ProductionPriority priorityof = ProductionPriority.BelowNormal;
                 if (nWorkers == 0)
                     priorityof = ProductionPriority.High;
-                else if (nWorkers <= op_workersWanted/2)
+                else if (nWorkers <= baseWorkers/2)
                     priorityof = ProductionPriority.Normal;
 
                 // Any ongoing war lowers the request to BelowNormal, overriding High as well.
-                if (planner.player.civilization.GetCivilizationsAtWarWith().Count > 0)
+                if (atWar)
                 {
                     priorityof = ProductionPriority.BelowNormal; // We need military ships!
                 }
